Looking up the single QR code URL for a UF and schema version comes back empty as soon as that pair has records for more than one Versao, because the search cannot be told which Versao is wanted. Let code using this rules class optionally give the Versao, both when listing records and when asking for the single one. Leaving it null or empty must mean no narrowing. Searches by UF and schema version alone must keep returning exactly what they return today, including null when several records match. The shared contract interface stays as it is for now.

The lookup for a single record takes a UF and a schema version, asks the list search for everything that fits, and hands back the record only when there is exactly one. Its own comment says that null covers two different situations: nothing matched, or more than one matched. The second situation is the one that bothers me, because there the data exists and the caller has no means of reaching it through this method.

The cause sits in the list search. It narrows on the UF and on VERSAO_SCHEMA and on nothing else. A record also carries a Versao, and as far as I can tell from the duplicate rule, two records that differ only in Versao are both legitimate. So the pair the search accepts is not enough to identify a record, while the method built on top of it promises one. Once a second Versao is registered for the same pair, the single lookup goes from a result to null.

Take a UF of 35 and a schema version of "4.00", with one record whose Versao is "1" and another whose Versao is "2". Today the single lookup with 35 and "4.00" gets a list of two, the count test fails, and the answer is null. With the Versao accepted as a third value, asking for 35, "4.00" and "2" leaves only the second record in the list, and that record is returned. Asking with "3" leaves an empty list and still gives null, which is correct.

I want this to be an overload of each method and not an optional parameter on the existing ones. The class implements an interface, and an implementing method has to match the interface's parameter list; a third parameter with a default value would no longer satisfy a two-parameter member. Keeping the two-parameter methods and letting them pass null to the wider ones leaves the existing signatures alone and keeps one body for each job.

Another route would be to keep the search as it is and have the single lookup pick a winner, for instance the highest Versao. I reject that. Versao is text, so choosing the highest would need an ordering rule that nothing here defines, and it would quietly turn a null that callers may already handle into a guess. Letting the caller say which record is meant is both simpler and safer.

The new filter follows the pattern of the schema version filter just above it: it applies only when the value is neither null nor empty. That is what makes the delegation neutral. With 35, "4.00" and null, the query receives the same two conditions as now, so the two-record example still produces a list of two and a null from the single lookup. A value made only of spaces does not count as empty, so it is compared as given, just as a blank schema version already is.

The filter belongs on the query, before it is turned into a list, so that the database does the narrowing and unwanted rows are never loaded. Filtering the finished list inside the single lookup would give the same answer for that method, but it would leave the list search without the option and would split the matching rules over two places. I also keep the exact-equality comparison the schema version uses, with no trimming or case handling of my own.

The count test in the single lookup stays. Giving all three values should normally leave at most one record, but the duplicate rejection is conditional, as the header says, so several identical keys could still be stored. The caller may also leave the UF at 0 or the schema version empty, which skips those filters. In all of those cases null remains the honest answer. The comments need attention too: the one about both filters being empty has to speak of three, and the file header should describe the records by all three values and mention the optional Versao.

One limit is worth stating. MidServicoRules holds the object through IMidCadastroUrlQrCodeRules, so it keeps compiling against the two-parameter methods and gets the same results, but it cannot reach the new ones until the interface gains them. That is a separate step in another file, and it can be taken whenever that caller knows which Versao it wants. Until then the wider search is available to code that uses the class type directly.

A test should set up the two-record example and pin down four things: the two-value single lookup still gives null, the three-value one gives the record for "2", an unknown Versao gives null, and null and the empty string both behave like the two-value call. For the list search I would check that a Versao given with a UF of 0 and no schema version returns that Versao's records across all UFs, since each filter has to work independently of the others.

@@ -1,10 +1,11 @@
 /*
- * Validates and reads QR code URL records keyed by UF and schema version, using an Entity
+ * Validates and reads QR code URL records keyed by UF, Versao and schema version, using an Entity
  * Framework context held for the object's lifetime. Validade checks the required fields, requires
  * "HTTP" in both URLs, appends a "?" where one is missing, and, when ValidarCadastrosUrl returns
- * true, rejects a duplicate record. GetUrlQrCode filters rows and maps them to MidUrlQrcode
- * objects, and GetUrlQrCodeUnique builds on it. Dispose releases the context, so callers should
- * dispose the object when done.
+ * true, rejects a duplicate record (same UF, Versao and schema version). GetUrlQrCode filters rows
+ * by UF, schema version and, optionally, Versao, and maps them to MidUrlQrcode objects.
+ * GetUrlQrCodeUnique builds on it and takes the same filters. Dispose releases the context, so
+ * callers should dispose the object when done.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the records of the UF and schema version, whatever their Versao.
+        /// </summary>
         public List<MidUrlQrcode> GetUrlQrCode(int idUf, string versaoSchema)
+        {
+            return GetUrlQrCode(idUf, versaoSchema, null);
+        }
+
+        /// <summary>
+        /// Lists the records of the UF and schema version that also have the given Versao.
+        /// </summary>
+        /// <param name="idUf">UF to search for; 0 for any.</param>
+        /// <param name="versaoSchema">Schema version to search for; null or empty for any.</param>
+        /// <param name="versao">Versao to search for; null or empty for any.</param>
+        public List<MidUrlQrcode> GetUrlQrCode(int idUf, string versaoSchema, string versao)
         {
             List<MidUrlQrcode> listaUrlQrCode = new List<MidUrlQrcode>();
 
             // Include loads the UF row so SiglaUf can be read in the loop.
             IQueryable<MID_URL_QRCODE> urlQrcode = _MID6601.MID_URL_QRCODE.Include(x => x.GEO_UNIDADE_FEDERACAO).AsNoTracking();
 
-            // An idUf of 0 or an empty versaoSchema skips that filter; with both empty, every row
-            // is returned.
+            // An idUf of 0, or an empty versaoSchema or versao, skips that filter; with all three
+            // empty, every row is returned.
             if (idUf != 0)
             {
                 urlQrcode = urlQrcode.Where(x => x.ID_UF == idUf);
@@ -100,6 +115,10 @@
             if (!string.IsNullOrEmpty(versaoSchema))
             {
                 urlQrcode = urlQrcode.Where(x => x.VERSAO_SCHEMA == versaoSchema);
+            }
+            if (!string.IsNullOrEmpty(versao))
+            {
+                urlQrcode = urlQrcode.Where(x => x.VERSAO == versao);
             }
 
             List<MID_URL_QRCODE> lstUrlQrcodeEf = urlQrcode.ToList();
@@ -120,9 +139,24 @@
             return listaUrlQrCode;
         }
 
+        /// <summary>
+        /// Returns the only record of the UF and schema version. When the pair has records for more
+        /// than one Versao the result is null; use the overload that takes the Versao instead.
+        /// </summary>
         public MidUrlQrcode GetUrlQrCodeUnique(int idUf, string versaoSchema)
         {
-            List<MidUrlQrcode> listaUrlQrCode = GetUrlQrCode(idUf, versaoSchema);
+            return GetUrlQrCodeUnique(idUf, versaoSchema, null);
+        }
+
+        /// <summary>
+        /// Returns the only record of the UF and schema version that has the given Versao.
+        /// </summary>
+        /// <param name="idUf">UF to search for; 0 for any.</param>
+        /// <param name="versaoSchema">Schema version to search for; null or empty for any.</param>
+        /// <param name="versao">Versao to search for; null or empty for any.</param>
+        public MidUrlQrcode GetUrlQrCodeUnique(int idUf, string versaoSchema, string versao)
+        {
+            List<MidUrlQrcode> listaUrlQrCode = GetUrlQrCode(idUf, versaoSchema, versao);
 
             // Returns null both when nothing matches and when more than one record matches.
             if (listaUrlQrCode != null && listaUrlQrCode.Count == 1)
